The location list on the map screen only works for up to sixteen places. A seventeenth would run into the description text and has no label character, so drawing the screen fails as soon as that row is not the selected one. Longer lists should be fully usable: the selected place is always brought into view, players can page through the rest by mouse or with left and right, and they can tell where they are and whether a hint is waiting out of sight. Lists of sixteen or fewer must look and behave as today.

The list is drawn by one loop over every entry of planet.locRes, with entry i at y = 26 - i. Nothing in that loop limits how many entries it draws, and nothing maps an entry to a line other than its own index. That is fine while the planet is small, but it ties the number of places a planet can have to the height of one column of text.

Two things break at the same point. Each row that is not selected draws idsStr[i], and idsStr holds the sixteen characters from 0 to F, so index 16 is past its end and the string indexer throws. Entry 16 would also land at y = 10, where the location description begins. The last usable line is therefore y = 11, which gives exactly sixteen lines.

Take a planet with 20 locations and the first one selected. Today the loop draws entries 0 to 15, reaches i = 16, finds that it is not the selected entry, and throws on idsStr[16]. Everything later in the frame is skipped: the link marks, the labels, the frames and the buttons. Lengthening idsStr would stop the exception, but rows 16 to 19 would then sit at y = 10 to 7 on top of the description.

So I want a window onto the list instead of a longer label string. A field, listTop, holds the index of the entry on the first line, and a constant of 16 lines says how much room there is. While the list fits, the window is the whole list and listTop is clamped to 0, so each row keeps its present position and label. When it does not fit, the last line becomes a footer and fifteen entries show at once.

I considered putting a scroll mark above the first row and another below the last one. Below the sixteenth line is the description, and I would have to check that the line above the first row is really free under the plate sprite. A single footer inside the space the list already owns avoids that question. It costs one row, and only on planets that overflow.

With the same 20 entries, the new code draws entries 0 to 14 at y = 26 to 12 and a footer at y = 11 reading 1-15/20. If entry 17 becomes selected, the window moves just far enough: 17 - 15 + 1 gives a top of 3, entry 17 sits on the last row at y = 12, and the footer reads 4-18/20. Labels are taken from the line on screen, so entry 17 has slot character E and the index never goes past 14.

Clicks have to use the same mapping. ClickScreen computes round(26.5 - y) and treats the result as the entry itself. I keep that formula but read it as a line, clamp it to the visible rows and add listTop. With the top at 3, a click at y = 12.3 gives round(14.2) = 14 and so entry 17, where the present code would give entry 14. With the top at 0 and a short list, y = 24.2 still gives entry 2.

The present clamp also means that a click below the list, still at x <= 28, picks the last entry. I keep that for short lists, since changing it is a separate question. On a long list the same click picks the last visible row, except on the footer line itself, which is tested before the clamp and turns the page: x below 14 goes up, anything else goes down. That test depends on the list overflowing, so the sixteenth row of a sixteen-entry list stays an ordinary row.

Paging moves the window and leaves the selection alone, because selecting rotates the planet and restarts the description, which is too much for someone who is only looking. For the keyboard, A and D already send directions 2 and 3 to ArrowPressScreen, which has no case for them, so they are the natural page keys. A page that cannot move is silent. From a top of 0 on 20 entries, one page down asks for 15 and is clamped to 5, so the footer reads 6-20/20 with no empty lines.

Once the player can page away, the selection can be off screen. Moving up or down should start from the selection, so those two directions first bring it back into view and then step. This matters most when there is no further unlocked row: the selection stays where it is, and without that first step the player would hear the sound and see nothing. RotateToID scrolls to its target too, which covers both the arrow steps and any other caller that rotates to a place.

Entering the screen sets the target angles from planet.locAnglesID directly and does not go through RotateToID, so it needs its own scroll. Otherwise a selection changed elsewhere in the program could start out hidden. Drawing also clamps listTop again before the loop, in case the list has changed length since the last scroll; the cost is a couple of comparisons per frame.

Hints are the part that is easy to miss. A row with locHint 1 or 2 shows a swaying label, and leaving the screen calls planet.ClearHint, so a hint on a hidden row could probably be wiped before the player ever sees it. The footer mark for that side therefore sways in the same rhythm and takes the title colour when a hint is waiting there. Without a hint the mark is plain, and it is dimmed when there is nothing further that way.

The plus signs for linked locations follow the window as well, and links to hidden rows are simply not drawn. I do not give them a footer signal: they describe the current selection and are not news, and two meanings on one mark would be hard to read. The window is sized from locRes, while clicks also keep their present clamp to locAngles. The planet's lists are probably always the same length, but keeping that clamp costs nothing.

Tests should pin the boundary first: 16 entries give no footer, a top of 0 and a clickable sixteenth row, while 17 entries give fifteen rows and a footer. After that, with 20 entries, selecting 17 should give a top of 3, paging down from 0 should give 5, and paging up from there should return to 0. A click at y = 11.5 should page without changing locAnglesID, and pressing up after paging away should bring the selection back into view.

@@ -6,6 +6,8 @@
  * OnEnterScreen write that state, and DrawScreen reads it each frame to interpolate the shown
  * angles. Entering the screen starts a two-second appear animation whose end can open one of two
  * tutorial hints. MakeDemoDone swaps the navigation buttons for end-of-demo link buttons.
+ * A location list longer than listLines is shown through a window that starts at listTop, with a
+ * footer line for paging.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,10 +19,21 @@
 public class ScreenMap : TextScreen
 {
 	/// <summary>
-	/// DrawScreen indexes this by list position, so it gives one label character for each of up to
-	/// 16 rows.
+	/// DrawScreen indexes this by line on screen, so a scrolled list reuses the same characters. It
+	/// needs one label character for each of the listLines lines.
 	/// </summary>
 	public string idsStr = "0123456789ABCDEF";
+
+	/// <summary>
+	/// Lines the location list may take, from y = 26 down to y = 11; the description starts at
+	/// y = 10.
+	/// </summary>
+	public const int listLines = 16;
+
+	/// <summary>
+	/// Index of the location drawn on the first line. It stays 0 while the whole list fits.
+	/// </summary>
+	public int listTop;
 
 	/// <summary>
 	/// The handlers read and write selection and rotation on this object rather than on the screen.
@@ -259,6 +272,8 @@
 		planet.locAnglesID = id;
 		// The caption uses locIDs[id], not the list index itself.
 		planet.sprt3D.curCaptionID = planet.locIDs[id];
+		// Keeps the new selection inside the visible part of the list.
+		ScrollToRow(id);
 		// Restarts the description typing for the new location.
 		typeTime = Globals.frameStartTime;
 	}
@@ -356,6 +371,117 @@
 		Globals.StartZCUT(10.0f);
 	}
 	
+	private bool ListOverflows()
+	{
+		return planet.locRes.Count > listLines;
+	}
+
+	/// <summary>
+	/// Locations shown at once. A list too long for listLines gives its last line to the footer.
+	/// </summary>
+	private int ListRows()
+	{
+		return ListOverflows() ? listLines - 1 : planet.locRes.Count;
+	}
+
+	/// <summary>
+	/// Clamps so that the window never runs past either end of the list.
+	/// </summary>
+	private void SetListTop(int top)
+	{
+		int maxTop = planet.locRes.Count - ListRows();
+
+		if(top > maxTop)
+			top = maxTop;
+
+		if(top < 0)
+			top = 0;
+
+		listTop = top;
+	}
+
+	/// <summary>
+	/// Moves the window only as far as needed to show the location. With 15 rows and listTop 0,
+	/// location 17 gives listTop 3.
+	/// </summary>
+	private void ScrollToRow(int id)
+	{
+		int rows = ListRows();
+		int top = listTop;
+
+		if(id < top)
+			top = id;
+		else if(id >= top + rows)
+			top = id - rows + 1;
+
+		SetListTop(top);
+	}
+
+	/// <summary>
+	/// Scrolls one page up (-1) or down (1) and leaves the selection alone. The sound plays only
+	/// if the window moved.
+	/// </summary>
+	private void PageList(int dir)
+	{
+		if(!ListOverflows())
+			return;
+
+		int oldTop = listTop;
+		SetListTop(listTop + dir*ListRows());
+
+		if(listTop != oldTop)
+			Globals.sounds.Play("counter");
+	}
+
+	/// <summary>
+	/// Tells whether any location from first up to, but not including, end has a hint label.
+	/// </summary>
+	private bool HintInRows(int first, int end)
+	{
+		for(int i=first;i<end;i++)
+		{
+			if(planet.locHint[i] == 1 || planet.locHint[i] == 2)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the visible range, such as 4-18/20, between two page marks. ClickScreen splits this
+	/// line at x = 14.
+	/// </summary>
+	private void DrawListFooter(float t)
+	{
+		float y = 26.0f - (listLines - 1);
+		int end = listTop + ListRows();
+		int count = planet.locRes.Count;
+
+		string s = (listTop + 1) + "-" + end + "/" + count;
+
+		Globals.RenderString(s, (int)(14.0f - 0.5f*s.Length), y, -4.0f, locTitleColor, false, true);
+
+		DrawFooterMark("<<", 2.0f, y, t, listTop > 0, HintInRows(0, listTop));
+		DrawFooterMark(">>", 25.0f, y, t, end < count, HintInRows(end, count));
+	}
+
+	/// <summary>
+	/// Dimmed when there is nothing further that way. A hint on a hidden row makes the mark sway
+	/// in step with the hint labels.
+	/// </summary>
+	private void DrawFooterMark(string s, float xx, float yy, float t, bool active, bool hint)
+	{
+		Color c = active ? Globals.COLOR_CREY_F : Globals.COLOR_CREY_1*0.4f;
+
+		if(hint)
+		{
+			c = locTitleColor;
+			xx += Mathf.Sin(t*4.0f);
+		}
+
+		Globals.RenderString(s, xx, yy, -4.0f, c, false, true);
+	}
+
 	public override void LightmapScreen(float t, float dt)
 	{
 	}
@@ -507,11 +633,16 @@
 				Globals.RenderChr(37, 28.0f + s.Length, 1.0f, -4.0f, Globals.COLOR_CREY_F*0.4f, true);
 			}
 
-			// Row i is drawn at y = 26 - i, and ClickScreen inverts this mapping. Colour follows
-			// locState: state 1 is one colour, state 2 uses the fight colour (or the completed
-			// colour at 100), and any other state uses the locked colour.
-			for (int i=0;i<planet.locRes.Count;i++)
+			// Clamped again here in case the list changed length since the last scroll.
+			SetListTop(listTop);
+			int rows = ListRows();
+
+			// Row i is drawn at y = 26 - (i - listTop), and ClickScreen inverts this mapping. Colour
+			// follows locState: state 1 is one colour, state 2 uses the fight colour (or the
+			// completed colour at 100), and any other state uses the locked colour.
+			for (int i=listTop;i<listTop + rows;i++)
 			{
+				float rowY = 26.0f - (i - listTop);
 				Color c;
 
 				if(planet.locState[i] == 1)
@@ -528,31 +659,31 @@
 
 				s = Globals.S(planet.locRes[i]);
 
-				Globals.RenderString(s, 5.0f, 26 - i, -4.0f, c, i != planet.locAnglesID || Globals.curLNG != "en", true);
+				Globals.RenderString(s, 5.0f, rowY, -4.0f, c, i != planet.locAnglesID || Globals.curLNG != "en", true);
 
 				// Current locations
 				if(i == planet.locAnglesID)
 				{
 					leftArrow.x = 1.0f;
-					leftArrow.y = 26 - planet.locAnglesID;
+					leftArrow.y = rowY;
 					leftArrow.Draw(t);
 
 					rightArrow.x = 6.0f + s.Length;
-					rightArrow.y = 26 - planet.locAnglesID;
+					rightArrow.y = rowY;
 					rightArrow.Draw(t);
 				}
 				else
 				{
-					// Unselected rows show their idsStr character between two glyphs, dimmed to
-					// 40% when locState is 0.
-					Globals.RenderChr(91, 1.0f, 26.0f - i, -1.0f, planet.locState[i] > 0 ? Globals.COLOR_CREY_1 : Globals.COLOR_CREY_1*0.4f, false, true);
-					Globals.RenderChr(idsStr[i], 2.0f, 26.0f - i, -2.0f, planet.locState[i] > 0 ? locTitleColor : Globals.COLOR_CREY_1, false, true);
-					Globals.RenderChr(93, 3.0f, 26.0f - i, -1.0f, planet.locState[i] > 0 ? Globals.COLOR_CREY_1 : Globals.COLOR_CREY_1*0.4f, false, true);
+					// Unselected rows show the idsStr character of their line between two glyphs,
+					// dimmed to 40% when locState is 0.
+					Globals.RenderChr(91, 1.0f, rowY, -1.0f, planet.locState[i] > 0 ? Globals.COLOR_CREY_1 : Globals.COLOR_CREY_1*0.4f, false, true);
+					Globals.RenderChr(idsStr[i - listTop], 2.0f, rowY, -2.0f, planet.locState[i] > 0 ? locTitleColor : Globals.COLOR_CREY_1, false, true);
+					Globals.RenderChr(93, 3.0f, rowY, -1.0f, planet.locState[i] > 0 ? Globals.COLOR_CREY_1 : Globals.COLOR_CREY_1*0.4f, false, true);
 				}
 
 				if(planet.locCompleted[i] == 100)
 				{
-					Globals.RenderChr(61, 4.0f, 26 - i, -1.0f, Globals.COLOR_CREY_2, false, true);
+					Globals.RenderChr(61, 4.0f, rowY, -1.0f, Globals.COLOR_CREY_2, false, true);
 				}
 
 				// locHint 1 and 2 choose the label. On the selected row, the label and arrow shift
@@ -561,22 +692,31 @@
 				if(planet.locHint[i] == 1)
 				{
 					Globals.RenderString(Globals.S("lblHintHeal"), 9.0f + s.Length + Mathf.Sin(t*4.0f) +
-						((i == planet.locAnglesID) ? 4.0f : 0.0f), 26 - i, -4.0f, descColor, i != planet.locAnglesID || Globals.curLNG != "en", true);
-
-					draw_arrow(6.0f + s.Length + ((i == planet.locAnglesID) ? 4.0f : 0.0f), 26 - i);
+						((i == planet.locAnglesID) ? 4.0f : 0.0f), rowY, -4.0f, descColor, i != planet.locAnglesID || Globals.curLNG != "en", true);
+
+					draw_arrow(6.0f + s.Length + ((i == planet.locAnglesID) ? 4.0f : 0.0f), rowY);
 				}
 				else if(planet.locHint[i] == 2)
 				{
 					Globals.RenderString(Globals.S("lblUnlocked"), 9.0f + s.Length + Mathf.Sin(t*4.0f) +
-						((i == planet.locAnglesID) ? 4.0f : 0.0f), 26 - i, -4.0f, descColor, i != planet.locAnglesID || Globals.curLNG != "en", true);
-
-					draw_arrow(6.0f + s.Length + ((i == planet.locAnglesID) ? 4.0f : 0.0f), 26 - i);
+						((i == planet.locAnglesID) ? 4.0f : 0.0f), rowY, -4.0f, descColor, i != planet.locAnglesID || Globals.curLNG != "en", true);
+
+					draw_arrow(6.0f + s.Length + ((i == planet.locAnglesID) ? 4.0f : 0.0f), rowY);
 				}
 			}
 
-			// Puts a "+" at x = 0 beside every row that locConnect links to the selected location.
+			// Puts a "+" at x = 0 beside every visible row that locConnect links to the selected
+			// location.
 			for (int i=0;i<planet.locConnect[planet.locAnglesID].Length;i++)
-				Globals.RenderString("+", 0.0f, 26 - planet.locConnect[planet.locAnglesID][i], -4.0f, Globals.COLOR_CREY_3, false, true);
+			{
+				int row = planet.locConnect[planet.locAnglesID][i] - listTop;
+
+				if(row >= 0 && row < rows)
+					Globals.RenderString("+", 0.0f, 26 - row, -4.0f, Globals.COLOR_CREY_3, false, true);
+			}
+
+			if(ListOverflows())
+				DrawListFooter(t);
 
 			// Recomputed every frame unless a tutorial hint holds the visit block.
 			if(!tutorialBlockVisit)
@@ -597,15 +737,27 @@
 
 	public override void ClickScreen(float x, float y)
 	{
-		// Clicks at x <= 28 select a row; clicks further right start a drag. The row is round(26.5
-		// - y), clamped to the list: y = 24.2 gives round(2.3) = 2. Rows with locState 0 are
-		// ignored.
+		// Clicks at x <= 28 select a row; clicks further right start a drag. The line is round(26.5
+		// - y), clamped to the visible rows and counted from listTop: y = 24.2 gives round(2.3) = 2,
+		// which is location 5 when listTop is 3. Rows with locState 0 are ignored.
 		if(x <= 28.0f)
 		{
-			int id = Mathf.RoundToInt(26.5f - y);
-
-			if(id < 0)
-				id = 0;
+			int row = Mathf.RoundToInt(26.5f - y);
+
+			// The left half of the footer line pages up, the right half pages down.
+			if(ListOverflows() && row == listLines - 1)
+			{
+				PageList(x < 14.0f ? -1 : 1);
+				return;
+			}
+
+			if(row >= ListRows())
+				row = ListRows() - 1;
+
+			if(row < 0)
+				row = 0;
+
+			int id = listTop + row;
 			
 			if(id >= planet.locAngles.Count)
 				id = planet.locAngles.Count - 1;
@@ -671,7 +823,7 @@
 	public override void KeyPressScreen()
 	{
 		// WASD is read only when no button cursor is active. A and D send directions 2 and 3,
-		// which ArrowPressScreen does not handle.
+		// which page a list too long to fit.
 		if(!hasButtonsCursor)
 		{
 			if(Keyboard.current[Key.W].isPressed)
@@ -722,10 +874,16 @@
 	}
 	/// <summary>
 	/// Moves the selection to the nearest row above (0) or below (1) whose locState is above 0. If
-	/// there is none, the selection stays but the sound still plays.
+	/// there is none, the selection stays but the sound still plays. Left (2) and right (3) page
+	/// the list without changing the selection.
 	/// </summary>
 	public override void ArrowPressScreen(int dir)
 	{
+		// Paging may have left the selection out of view, so it is brought back even when there is
+		// no further row to move to.
+		if(dir == 0 || dir == 1)
+			ScrollToRow(planet.locAnglesID);
+
 		switch(dir)
 		{
 		case 0:
@@ -755,6 +913,14 @@
 
 			Globals.sounds.Play("counter");
 			break;
+
+		case 2:
+			PageList(-1);
+			break;
+
+		case 3:
+			PageList(1);
+			break;
 		}
 	}
 	public override void onCharacterInputScreen(char ch)
@@ -786,6 +952,9 @@
 		planet.az2 = planet.locAngles[planet.locAnglesID].z;
 			
 		planet.sprt3D.curCaptionID = planet.locIDs[planet.locAnglesID];
+
+		// The selection may have changed while another screen was open.
+		ScrollToRow(planet.locAnglesID);
 
 		appearFlag = true;
 		appearTime = Globals.frameStartTime;
